How hard this opponent is thrown when it gets kicked is fixed in code: 500 sideways for a plain kick, and 1000 sideways plus 200 upward for a club hit. Designers need to tune these strengths per opponent in the Inspector, with today's values kept as defaults.

When this character is kicked, GetKick unpins the puppet and applies an impulse to the Hips/Spine_01 rigidbody. The direction and strength are written as four literal vectors inside two ternaries, one in each branch of an if/else. If the attacker had a club, the impulse is (-1000, 200, 0) or (1000, 200, 0). Without a club it is (-500, 0, 0) or (500, 0, 0). The sign depends on whether the player's X is greater than ours. The only way to change how far the ragdoll flies is to edit the code. Each magnitude also appears twice, once per direction, so the two copies can easily drift apart.

I want three public serialized floats next to _walkSpeed, the component's other tuning value. They are a sideways impulse for a plain kick, a sideways impulse for a club kick, and an upward lift for a club kick. Their initializers are 500, 1000 and 200, so existing objects and newly added components behave exactly as they do now. I considered one scalar multiplier over the existing vectors. I rejected it because the club hit has its own lift, and designers will probably want to set lift separately from sideways push.

With the fields in place, GetKick can build one vector from isHaveWeapon, negate its X when the player stands to the right, and call AddForce once. That removes the duplicated Find/GetComponent chain. The plain kick keeps a zero Y component, as it has now. The comment above the force code currently states the numbers as literals, so it has to describe the fields instead. The GetKick(bool) signature stays the same, so the player script's call passing _isHaveClub keeps working.

Two examples. If the player is at x = 3, we are at x = 1 and isHaveWeapon is true, the current code gives (-1000, 200, 0). The new code builds (1000, 200, 0) and flips X, which also gives (-1000, 200, 0). If the player is at x = 0, we are at x = 2 and there is no club, both versions give (500, 0, 0). A test should add the component and check the three defaults. If it can drive GetKick, it should confirm the flipped sign for each side with both club states.

@@ -52,6 +52,18 @@
     /// not per second: a velocity of 3 with 0.05 moves 0.15 units per step.
     /// </summary>
     public float _walkSpeed;
+    /// <summary>
+    /// Sideways impulse on the spine when kicked by an attacker without a club.
+    /// </summary>
+    public float _kickForce = 500f;
+    /// <summary>
+    /// Sideways impulse on the spine when kicked by an attacker holding a club.
+    /// </summary>
+    public float _weaponKickForce = 1000f;
+    /// <summary>
+    /// Upward impulse added to a club kick; plain kicks get none.
+    /// </summary>
+    public float _weaponKickLift = 200f;
 
     //Private Values
 
@@ -329,20 +341,17 @@
         GetComponentInChildren<PropRoot>().currentProp = null;
         _isHaveClub = false;
         StartCoroutine(WaitForWeaponDissapear());
-        // The spine is pushed away from the attacker: if the player's X is greater, the force is
-        // -X. With a club it is 1000 plus 200 upward, without a club 500 flat.
-        if (isHaveWeapon)
-        {
-            _puppetMaster.transform.Find("Hips/Spine_01").GetComponent<Rigidbody>().AddForce(_enemyPlayerControllerScript.transform.position.x
-                > transform.position.x ? new Vector3(-1000f, 200f, 0f)
-                : new Vector3(1000f, 200f, 0f), ForceMode.Impulse);
-        }
-        else
-        {
-            _puppetMaster.transform.Find("Hips/Spine_01").GetComponent<Rigidbody>().AddForce(_enemyPlayerControllerScript.transform.position.x
-                > transform.position.x ? new Vector3(-500f, 0f, 0f)
-                : new Vector3(500f, 0f, 0f), ForceMode.Impulse);
-        }
+        // The spine is pushed away from the attacker: if the player's X is greater, the force's X
+        // is flipped to -X. With a club it is _weaponKickForce plus _weaponKickLift upward,
+        // without a club _kickForce flat.
+        Vector3 force = isHaveWeapon
+            ? new Vector3(_weaponKickForce, _weaponKickLift, 0f)
+            : new Vector3(_kickForce, 0f, 0f);
+        if (_enemyPlayerControllerScript.transform.position.x > transform.position.x)
+        {
+            force.x = -force.x;
+        }
+        _puppetMaster.transform.Find("Hips/Spine_01").GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
     }
 
     private void OnTriggerEnter(Collider other)
